In the year view's week layout, an item that starts inside a week but runs past its end keeps its full length, so it claims columns the week does not have. Worse, when two such items overlap and the later one ends later, the later one is placed in the first row at a start column beyond the last day, instead of going to the second row like any other item with no free day. Items starting inside the week should never be given days outside it, and days after the week should not influence which row an item gets.

The header comment says outright that spans are not clamped to the week. On its own that sounds harmless: an item that begins on the fifth day and lasts a fortnight just reports a large `NumberOfDays`, and whatever draws it may cut it off. The trouble is that the same unclamped number feeds the overlap logic, so days that are not in this week help decide where items in this week go.

The decision rests on `currentLastDay`, which is `startDay + (numberOfDays - 1)`, compared with `previousNextDay`, the first column after the previous item in row 0. If `currentLastDay` is at least `previousNextDay`, the item stays in row 0 and its start, if earlier, is moved up to that column. That is right while both numbers describe columns of the week. Once either item runs on into the next week, the comparison can succeed because of a free column that does not exist here.

Take a first item at column 2 for 8 days. It covers columns 2 to 9, so `previousNextDay` is 10. A second item at column 4 for 9 days has a `currentLastDay` of 12. Since 12 is not less than 10, it is accepted in row 0 and trimmed to start at column 10 for 3 days. The week only has columns 0 to 6, so the item sits in the first row at a place that cannot be shown, and it never becomes the row 1 entry that the header describes for items that cannot fit.

The result also depends on something it should not. If the second item lasts 6 days instead of 9, it ends at column 9, which is less than 10, and it goes to row 1. Within this week the two versions of the second item are identical: both cover columns 4 to 6 and both are hidden behind the first item. Only their length after the week differs, yet one gets row 1 and the other gets a phantom slot in row 0.

The remedy is to cut the span at the last column before any row is tried. In the example the first item becomes 5 days, columns 2 to 6, with a `previousNextDay` of 7. The second becomes 3 days, columns 4 to 6, with a `currentLastDay` of 6. Because 6 is less than 7 it is rejected from row 0 and ends up in row 1 as a single day at column 1, whichever of the two lengths it had. The existing comparison does not need to change; it only needs honest inputs.

I considered testing inside `IsRowTaken` whether the trimmed start has passed the last column. That would catch the stray start column, but the stored `NumberOfDays` would still be too long for every item in row 0 that runs past the week, including one with no overlap at all. Trimming the results after the loop is worse, since by then the row has been chosen from the wrong numbers. Cutting once, just ahead of `short row = 0;`, corrects both the span and the row choice.

`Calculate` receives a `weekEndDate`, which looks like the natural bound. I would rather not use it, because nothing in the signature says whether it is the last day of the week or the day after, and a wrong guess either loses the last column or leaves one too many. Seven columns counted from `weekStartDate` is unambiguous, so a `DaysInWeek` constant does the job. The parameter stays, as callers pass it, and a short comment records that it is not read for this.

One edge needs care. An item whose start column is already 7 or more has no part in the week, and a plain subtraction would give it zero or a negative length. Callers probably pass only items that touch the week, so I leave such an item's span exactly as it is rather than invent a place for it. The one-day minimum is applied before the cut, and any start column below 7 leaves at least one day, so the cut never reduces an item to nothing.

Trimming of genuine overlaps still works, only with a proper end. With an earlier item on columns 0 to 2, an item at column 1 for 9 days is trimmed today to start at 3 for 7 days, reaching column 9. After the cut it spans columns 1 to 6, so it starts at 3 for 4 days. An item at column 1 for 4 days already ends at column 4 and still gets start 3 for 2 days, as the comment in the method says.

Callers will notice smaller `NumberOfDays` values, and some items in row 1 that used to be in row 0. It still has to be checked that the drawing code does not use the longer span to mark an item as continuing. Tests should pin down a lone item running past the week, the two long overlapping items with both lengths of the second, the trimmed 9-day item, and an item ending exactly on column 6, which must keep its span.

@@ -2,8 +2,9 @@
  * Lays out the calendar items of one week for the year view, where only the first row is laid out
  * in full. Items are sorted and converted to start columns and spans the same way as in the week
  * calculator. Overlaps in row 0 are resolved by trimming the later item's start. An item that
- * still cannot fit is sent to row 1 as a single day at column 1. No per-day totals are produced,
- * and spans are not clamped to the week.
+ * still cannot fit is sent to row 1 as a single day at column 1. No per-day totals are produced.
+ * An item that starts in the week and runs past it is cut at the week's last column. This happens
+ * before overlaps are resolved, so days after the week have no say in which row an item gets.
  */
 using XCalendarApp.Common.Timezones.DateTimes;
 using XCalendarApp.Model.Data;
@@ -12,6 +13,10 @@
 
 public class YearViewWeekCalendarItemLocationCalculator
 {
+    // Columns run from 0 to DaysInWeek - 1.
+    private const int DaysInWeek = 7;
+
+    // weekEndDate is not read. The week's last column is counted from weekStartDate instead.
     public void Calculate(List<IWeekCalendarItemLocation> inputCalendarItems, AppDate weekStartDate, AppDate weekEndDate)
     {
         List<IWeekCalendarItemLocation> calendarItems = new List<IWeekCalendarItemLocation>();
@@ -34,6 +39,10 @@
 
             if (numberOfDays == 0)
                 numberOfDays = 1;
+
+            // The cut has to come before the row is chosen, because IsRowTaken compares the last
+            // columns of the items.
+            numberOfDays = CutToWeek(startDay, numberOfDays);
 
             short row = 0;
             // IsRowTaken may rewrite startDay and numberOfDays by ref, and the adjusted values are
@@ -71,10 +80,14 @@
 
         // With an earlier item in row 0 covering columns 0–2 (previousNextDay 3), an item at
         // startDay 1 for 4 days ends at column 4. It is trimmed to start at 3 for 2 days.
+        // Spans are already cut to the week here, so an item that starts in the week ends at
+        // column 6 at most and cannot be trimmed to a start beyond it.
         var currentLastDay = startDay + (numberOfDays - 1);
 
         // Only an item ending before the previous one's next free column is rejected from row 0.
         // An item at column 1 for 1 day in the example above ends at 1, which is less than 3.
+        // When the previous item reaches the week's last column, previousNextDay is 7 and every
+        // later item that starts in the week is rejected, however long it runs after the week.
         if (currentLastDay >= previousNextDay)
         {
             if (startDay < previousNextDay)
@@ -87,4 +100,17 @@
 
         return true;
     }
+
+    // Cuts a span at the week's last column. With startDay 4 and 9 days, 3 days remain, which are
+    // columns 4-6. A span that ends within the week is returned as it is.
+    private static int CutToWeek(int startDay, int numberOfDays)
+    {
+        // An item that starts after the week has no day in it to cut back to.
+        if (startDay >= DaysInWeek)
+            return numberOfDays;
+
+        int daysLeftInWeek = DaysInWeek - startDay;
+
+        return numberOfDays > daysLeftInWeek ? daysLeftInWeek : numberOfDays;
+    }
 }
